A patient-case search fails outright when a single result has incomplete reference data. If one matched case points at a doctor whose record no longer exists, or at an institution the back-office name lookup does not return, the name-filling step throws. The caller then gets an exception instead of a result list, and every other case is lost with it. The same happens if the last-consultation lookup finds nothing for a case. The search should still succeed, leave only the unresolvable field empty on the affected case, and name every other case as before.

The search works in two stages. It first filters stored cases, keeping those that have at least one consultation. It then fills each CaseModel in a per-case pass and, once that pass is done, applies institution and doctor names from one batch call each. Both naming loops use plain dictionary indexing. A single unresolvable key therefore raises KeyNotFoundException, and the catch block only rethrows. One bad case is enough to turn the whole search into an exception, and the caller never receives the list it asked for.

The doctor path has two ways to fail. In the per-case pass, doctorUserIds only gets an entry when DoctorRepository.GetById returns a record. The final loop still runs for every case with a non-null Doctor_Id, and it indexes doctorUserIds[e.Doctor_Id.Value] without checking. A case whose doctor row is gone has no entry, so that lookup throws. The existing comment even says so. The second lookup, doctorNames[guid], depends on the user service returning a name for every Guid it was given. That result is probably a dictionary keyed by Guid, and a user it does not know would throw the same way.

The institution path has the same shape. When GetInstitutionNameByIds reports Success, each case with an Institution_Id is named by indexing institutionNames. The comment there admits that a missing id throws. A Success code says the call worked. It does not promise that every requested id came back, for example when an institution was removed on the back-office side.

The last-consultation id is the third weak spot. The pass calls GetLastConsultationByCaseId and immediately reads conModel.Id. The filter stage already made sure the case had consultations, but the pass queries the repository again. The service also makes its own choice of the last consultation. If it hands back no model, the member access throws a NullReferenceException, and that ends the search too.

What I want is for each of these gaps to affect only the field it concerns, on the case it concerns. That matches how the file already treats missing data elsewhere. A missing patient leaves PatientName unset. A null Doctor_Id or Institution_Id gives no name. A failed institution call leaves InstitutionName unassigned on every case instead of throwing. Applying that same rule to a missing key keeps the behaviour consistent.

I considered two alternatives. One is to drop cases with unresolvable references from the result. That would hide real patient cases from the user because of a naming problem, which is worse than showing them unnamed. The other is to return a different response code. Two of the three callers compare the code against Success, so a partial-success code would change their flow. An unset name is the smaller, safer outcome. The response code stays Success, the list keeps all its cases, and the sort by LastConsultationDate is untouched.

For institutions, the indexer becomes a TryGetValue on institutionNames. The name is assigned only when the id came back. I also check institutionNames for null before calling it. It is an out parameter from another service, and a Success that leaves it unfilled should not throw either.

For doctors, both steps use TryGetValue. First doctorUserIds gives the Guid for the doctor id. Then doctorNames gives the name for that Guid, and DoctorName is set only when both succeed. The existing doctorNames != null guard stays around the loop.

For the last consultation, LastconsultationId is assigned only when conModel is not null. ConsultationMappingList is still attached from conMappList as before, so the mapping data does not depend on that lookup.

Several comments become false and have to be mended. One in the institution loop and one in the doctor loop describe the KeyNotFoundException. The remark near the doctor lookup in the per-case pass and the description of doctorUserIds should say that a doctor id without a record gets no entry and its case ends up without a doctor name. The header comment should mention that an unresolved name or last consultation leaves only that field unset.

Here is an example. A patient has two cases with consultations. Case A has Institution_Id 3 and case B has Institution_Id 5. The lookup reports Success with only {3: "North"}. Today the loop reaches case B, institutionNames[5] throws, and the caller gets an exception with no list. With the change, FindCase returns Success with both cases. Case A has InstitutionName "North" and case B's InstitutionName stays null. Doctor names are still applied afterwards. Similarly, if case B's Doctor_Id is 9 and DoctorRepository.GetById(9) returns null, doctorUserIds has no key 9. Today the doctor loop throws. Afterwards, case B's DoctorName stays unset while case A still gets its doctor's name.

A test should search for a patient where one case's institution is not returned by the name service and check three things: Success comes back, both cases are in the list, and only the known case has InstitutionName set. A companion test should cover a case whose doctor record cannot be found and check that its DoctorName is null while the rest of the result is filled. The existing scenarios, such as the empty case being left out of the found list and names resolving for Institution_Id 1 and a real doctor, should behave exactly as before, because every lookup that succeeds today assigns the same value.

@@ -2,7 +2,8 @@
  * Reads, creates and searches patient cases, returning a response code and passing data out
  * through out parameters. FindCase filters stored cases and keeps only those with consultations.
  * It then fills each result with names, counts, last-consultation data and consultation mappings,
- * fetching institution and doctor names in one batch call each, keyed by the caller's token.
+ * fetching institution and doctor names in one batch call each, keyed by the caller's token. A
+ * name or last consultation that cannot be resolved is left unset on that result alone.
  * CreateCase stores external token fields the caller supplies, while CreateCaseIntuitim saves the
  * case first and then gets those fields from IntuitimUtils using the new id. CreateIntuitimURL
  * turns a stored computed value into a client address, and every catch rethrows unchanged.
@@ -183,7 +184,8 @@
                     List<int> institutionIds = new List<int>();
                     // Maps a doctor id to that doctor's user Guid; the name service is keyed by
                     // Guid, so names are later reached via doctor id, then Guid, then name. A
-                    // doctor on several cases overwrites the same entry.
+                    // doctor on several cases overwrites the same entry, and a doctor id whose
+                    // record is not found gets no entry at all.
                     Dictionary<int, Guid> doctorUserIds = new Dictionary<int, Guid>();
 
                     resultCaseList.ForEach(e =>
@@ -192,7 +194,8 @@
                         if (patient != null)
                             e.PatientName = patient.PAT_FirstName + " " + patient.PAT_LastName;
 
-                        // A case without a doctor or institution gets no name for it.
+                        // A case without a doctor or institution gets no name for it; neither
+                        // does a case whose doctor record is not found.
                         var doctor = e.Doctor_Id == null ? null : this._unitOfWork.DoctorRepository.GetById(e.Doctor_Id.Value);
                         if (doctor != null)
                             doctorUserIds[e.Doctor_Id.Value] = doctor.USR_Id;
@@ -230,7 +233,10 @@
                          // consultationCollection, so it follows that service's choice of the last
                          // one.
                          consultationServices.GetLastConsultationByCaseId(e.Id, out conModel);
-                         e.LastconsultationId = conModel.Id;
+                         // When the service hands back no last consultation, the id is left
+                         // unset on this case rather than failing the whole search.
+                         if (conModel != null)
+                             e.LastconsultationId = conModel.Id;
                          e.ConsultationMappingList = conMappList;
                     });
                     // Sorting runs after the per-case pass because LastConsultationDate is only
@@ -244,9 +250,12 @@
                     {
                         resultCaseList.Where(e => e.Institution_Id != null).ToList().ForEach(e =>
                         {
-                            // Indexing needs the returned dictionary to hold every requested id; a
-                            // missing id throws KeyNotFoundException, which the catch rethrows.
-                            e.InstitutionName = institutionNames[e.Institution_Id.Value];
+                            // An id the lookup did not return leaves that case's InstitutionName
+                            // unassigned instead of failing the whole search; the other cases
+                            // still get their names.
+                            string institutionName;
+                            if (institutionNames != null && institutionNames.TryGetValue(e.Institution_Id.Value, out institutionName))
+                                e.InstitutionName = institutionName;
                         });
                     }
 
@@ -257,9 +266,14 @@
                         {
                             // Two lookups: doctor id to user Guid from doctorUserIds, then Guid to
                             // name. A case whose doctor record was not found in the per-case pass
-                            // has no doctorUserIds entry, so this lookup throws
-                            // KeyNotFoundException.
-                            e.DoctorName = doctorNames[doctorUserIds[e.Doctor_Id.Value]];
+                            // has no doctorUserIds entry, and a Guid the name service did not
+                            // return has no name; either way DoctorName stays unset for that case
+                            // only.
+                            Guid doctorUserId;
+                            string doctorName;
+                            if (doctorUserIds.TryGetValue(e.Doctor_Id.Value, out doctorUserId)
+                                && doctorNames.TryGetValue(doctorUserId, out doctorName))
+                                e.DoctorName = doctorName;
                         });
                     }
                 }
